The title routing test passes as soon as the box status checker reports changed titles for the recorder. Nothing shows that the checker stays silent when nobody has touched a title, so a checker that reported them on every poll, making the Video panel reload each time, would pass too. The test can also mistake a report left over from an earlier test's recorder for the rename it makes. We want a case pinning down that unchanged titles are not reported, and the rename case should count only reports that follow its own starting point.

The title test listens to BoxStatusCheckCompleted with a handler that sets an event once the recorder appears in the reported data with TITLESERVICE in its list. That is a one-way check: it can prove that a report comes, but not that the report comes because of the rename. A checker that put TITLESERVICE in every report would satisfy it just as well as one that notices the change.

This is a realistic failure, because the comment in the test says the checker asks for the titles on every poll until they have been loaded. If that condition ever stuck, the panel would be told to reload every few seconds, and the only test of the title route would stay green. The missing half is a quiet recorder: titles loaded, check running, nobody renaming anything, and no title report arriving.

Writing that case brings up a second weakness. The comment in StartCheck says that a checker started by an earlier test still holds the status of that test's stand-in, and StartCheck returns once a status from the new stand-in has been stored. The handler is attached right after that. Storing a status and raising the report about it are probably two steps, in that order, so the report comparing the old stand-in with the new one may still be on its way when the handler goes on.

Take an earlier test's status A and the new stand-in's reads B1, B2 and B3. Under the present lines StartCheck returns when B1 is stored, and the handler is attached immediately. If the comparison of A with B1 finds different titles and its report comes a moment later, the event is set before the rename has been sent. Under the new lines the test waits for B2 first. By then the report for B1 should be through, and anything the handler sees compares two reads of the same stand-in.

So I need to wait for a fresh status read in more than one place. StartCheck already does exactly that at its end: it remembers the stored status and spins until another one is there. I turn that tail into a method of its own, which StartCheck calls at the same point. The remembered status is still taken after the check has been started, so StartCheck waits for the same thing as before.

I could put the additional wait into StartCheck itself, which would be shorter. I prefer not to, because it would add a polling interval, 5 s for a recorder by the comment, to every test that starts the check, and a test that is sensitive to the time between its own requests could suffer. The title test finds its other client only after the handler is attached, so waiting there does not age that client's connection. A fixed sleep is the other obvious way, but it ties the test to the interval and says nothing about whether a read really took place.

In the quiet case the handler goes on after the settling read, and then I wait for two more reads before asserting. One would not be enough: if B3 has just been stored, its report may not have been raised yet, and the assertion would look too early. When the read after it is stored, the report for B3 should have gone out, assuming the checker works through its polls one after the other, which is probably so but worth checking. Waiting on stored statuses also keeps the case from passing vacuously, since a checker that has stopped polling fails in the wait instead of looking quiet.

Both tests need the same filter, so I move the handler into one helper that takes the recorder and the event to set. The condition stays word for word. Data that pairs this recorder's Id with a list containing TITLESERVICE sets the event, as it does today; data with the same recorder and an empty list, or with another recorder's Id, leaves it unset. With one shared condition the quiet case cannot drift into looking for something different from what the rename case accepts.

The quiet case has to load the titles before it starts the check, just like the rename case, or the checker would rightly ask for them on each poll and the test would fail for the wrong reason. It also has to take its handler off again in a finally block, because the checker is reached through a static Instance and a leftover handler would go on receiving reports during later tests.

The price is a few more polling intervals of running time: one for the rename test, and three beyond StartCheck for the new one. I accept that, since the subject is what happens across polls. One dependency remains: the checker must store a new status object on each read even when nothing has changed. The existing wait probably relies on that already, as it compares against the earlier status, but if it turned out otherwise the new waits would time out with their own message rather than pass by mistake.

@@ -66,17 +66,14 @@
             {
                 var recorder = StandInRecorder.Register(server);
                 var reported = new ManualResetEventSlim();
-                EventHandler<AsyncEventWithDataArgs<Dictionary<DeviceService, List<UPDATESERVICE>>>> seen = (s, e) =>
-                {
-                    if (e.Data.Any(d => d.Key.Properties.Id == recorder.Properties.Id && d.Value.Contains(UPDATESERVICE.TITLESERVICE)))
-                    {
-                        reported.Set();
-                    }
-                };
+                var seen = TitleChangeOf(recorder, reported);
                 // The Video panel has loaded the titles (until then the checker asks for them on
                 // every poll).
                 Loaded(recorder.TitleService);
                 StartCheck(recorder);
+                // The first read may still be reported as a change from an earlier test's stand-in:
+                // with the next read stored, that report is through.
+                WaitForStatusRead(recorder);
                 BoxStatusChecker.Instance.BoxStatusCheckCompleted += seen;
                 try
                 {
@@ -84,6 +81,38 @@
                     elsewhere.ModifyAsync(new TitleModifyRequest(elsewhere.Items[0], "Renamed Elsewhere", 0, 0, false, false));
 
                     Assert.True(reported.Wait(TimeSpan.FromSeconds(30)), "title change not reported");
+                }
+                finally
+                {
+                    BoxStatusChecker.Instance.BoxStatusCheckCompleted -= seen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nobody changes a title: the checker goes on reading the recorder's status and reports
+        /// no changed titles, so the Video panel is not made to reload them on every poll.
+        /// </summary>
+        [Fact]
+        public void UnchangedTitles_AreNotReported()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var recorder = StandInRecorder.Register(server);
+                var reported = new ManualResetEventSlim();
+                var seen = TitleChangeOf(recorder, reported);
+                Loaded(recorder.TitleService);
+                StartCheck(recorder);
+                WaitForStatusRead(recorder);
+                BoxStatusChecker.Instance.BoxStatusCheckCompleted += seen;
+                try
+                {
+                    // A read may be reported only after its status is stored: with the second
+                    // one stored, the report of the first is through.
+                    WaitForStatusRead(recorder);
+                    WaitForStatusRead(recorder);
+
+                    Assert.False(reported.IsSet, "title change reported without a change");
                 }
                 finally
                 {
@@ -101,6 +130,18 @@
             return titles;
         }
 
+        /// <summary>A handler that sets the event when changed titles of the recorder are reported.</summary>
+        static EventHandler<AsyncEventWithDataArgs<Dictionary<DeviceService, List<UPDATESERVICE>>>> TitleChangeOf(DeviceService recorder, ManualResetEventSlim reported)
+        {
+            return (s, e) =>
+            {
+                if (e.Data.Any(d => d.Key.Properties.Id == recorder.Properties.Id && d.Value.Contains(UPDATESERVICE.TITLESERVICE)))
+                {
+                    reported.Set();
+                }
+            };
+        }
+
         /// <summary>
         /// Starts the box status check as App does, for the registered recorders; the first status
         /// read is the one later reads are compared with.
@@ -113,6 +154,12 @@
             // A checker an earlier test started holds the status of that test's stand-in: the
             // change waits until the checker has stored a status read since then, from this
             // stand-in (one polling interval, 5 s for a recorder, however long a read takes).
+            WaitForStatusRead(recorder);
+        }
+
+        /// <summary>Waits until the checker has stored another status of the recorder.</summary>
+        static void WaitForStatusRead(DeviceService recorder)
+        {
             var checker = (BoxStatusChecker)BoxStatusChecker.Instance;
             var earlier = checker.GetBoxStatusItem(recorder);
             Assert.True(SpinWait.SpinUntil(() =>
